Selecting an item in an AutoCompleteBox looks at the drop-down only once. Suggestions arrive only after the control's populate delay, so a test that types and selects straight away fails unless it sleeps first, and those sleeps are either flaky or slow.

Let both Select methods take an optional timeout in milliseconds and keep looking until the item, or the drop-down list itself, turns up. Also add TypeAndSelect, which types a text, waits and clicks the suggestion, and which refuses at once a text too short for the control to offer anything. Existing Select calls must behave exactly as today, with the same exceptions and messages.

Both Select methods work from a snapshot. Each asks CheckSelector for the list box, collects the ListBoxItem elements under it with one Find call, and decides from that collection whether the requested item exists. CheckSelector waits for 100 ms without motion and refreshes the selector, which helps when a drop-down is still animating. It does nothing for a list that has not been filled yet, because an empty list that stands still is already settled.

That matters for this control more than for a plain combo box. An auto-complete box fills its list in reaction to typing, and it exposes MinimumPopulateDelay precisely because the filling may come later. The wrapper can read that value, yet nothing in the selection code takes it into account. The caller has to know that a pause is needed, guess its length and put it between typing and selecting.

Take a box whose delay is 300 and a test that types "Lon" and at once calls Select(true, "London"). Under the present lines the item collection is probably empty at that moment, so the loop never runs, item stays null, and the call throws an ArgumentException saying "Unable to find selector item with text 'London'!". The message suggests that the application offers the wrong things, when it simply has not answered yet.

There is a second way to fail at the same point. When the Selector property yields no ListBox, CheckSelector throws an InvalidOperationException immediately and advises overriding the property for a custom template. The comments beside it record that the toolkit has changed its mind about whether a closed drop-down still returns the selector. With a version that does not return it, a list that opens a moment later is indistinguishable from a broken template. A wait therefore has to cover the missing selector as well as the missing item.

I want the wait to be something the caller asks for, so it comes as an extra timeout argument on an overload of each Select. The present two-argument forms call the new ones with 0. Giving them a built-in wait instead would be shorter to use, but a test that expects an absent item to fail quickly would suddenly take longer, and a caller who loops over Select with its own sleep would be slowed on every pass.

The waiting itself goes into one private method, WaitForItems, which takes a condition on the collected items. For a text, the condition is that some item carries it; for an index, that the count exceeds the index. On each round it finds the selector, collects the items and returns if the condition holds. If not, and time remains, it sleeps 100 ms, refreshes the whole control and looks again. Refreshing the control and not just the selector is deliberate, since a selector that was absent cannot be refreshed.

With a timeout of 0 the method looks exactly once, because the elapsed time is already at least 0 when it is compared. So Select(true, "London") on an empty list still ends in the same ArgumentException with the same text, and a missing selector still ends in the same InvalidOperationException. With a timeout of 2000, the same early call finds nothing in the first round, tries again, and clicks London in whichever round it first appears. If it never appears, the caller gets the familiar ArgumentException once the time is up.

To let the loop go on when there is no selector, the lookup has to report absence instead of throwing. CheckSelector therefore becomes FindSelector and returns null in that case, while the exception moves to the end of the wait with its wording intact. The 100 ms settling and the refresh stay inside the lookup, so every round sees a list at rest. It also means a round costs more than the sleep alone, and a call can outlast its timeout by roughly one round. I accept that, because the timeout is there to bound a failure and not to measure anything.

The text match keeps its rules: an exact, case-sensitive comparison in the order Find returns the items, with the first match winning. I let the condition store the position it found, so the item that satisfied the wait is the very one that gets chosen. Searching a second time afterwards would read the texts again, and a live list could give a different answer in between.

Negative indexes deserve care. Today only the upper bound is checked, so Select(false, -1) passes -1 on to SelectedIndex, which a caller may well use to clear the selection. The condition for an index is a count greater than the index, and that is true for -1 even on an empty list, so such a call returns from the first round and still assigns -1. With a real click, -1 still fails on the list indexer as before. For index 3 on a list of two items, the wait goes on until there are four, and otherwise the message reports two items found.

The two methods also end in the same block, one clicking and refreshing, the other assigning SelectedIndex. Since I am reshaping both around the wait, I put that ending in a single ChooseItem method and carry over the comments that explain the refresh. The order of operations remains click first, refresh second, and the direct path still does not refresh.

An overload alone still leaves the caller to handle the delay, and there is a trap in it. If the box already shows suggestions for an earlier text, a selection right after typing may match an item of the old list. TypeAndSelect handles this by sleeping for MinimumPopulateDelay after the typing and refreshing before the first look, so the timeout starts only after the delay. It always types and clicks, because the suggestions are a response to user input. It cannot rule out an old list that stays up while the application fetches data slowly; I don't see a signal in the wrapper that would tell the two apart.

MinimumPrefixLength gives a cheap early answer. The toolkit offers nothing for a text shorter than that, and a negative value turns suggestions off, so waiting out the timeout would only produce a misleading message. With a minimum of 3, typing "Lo" is refused with an ArgumentException that names the text and the 3, before any key is pressed; "Lon" goes through. A minimum of 0 lets even an empty text pass, which is right, since the control may then offer everything. Both property wrappers get a short description so that their part in this is clear.

A test should pin the unchanged side first: the two-argument calls against an absent item, an index beyond the end, a missing selector and -1, each with its present outcome and without a polling pause. Then it should cover an item that shows up after several rounds, a selector that is absent at first, and a timeout that runs out. For TypeAndSelect I would check a text one character below the minimum, one exactly at it, and a box with a populate delay that still shows an older list. Whether reading an item's text can fail while the list is being rebuilt still has to be checked against a live control.

@@ -1,7 +1,10 @@
 using ArtOfTest.WebAii.Exceptions;
 using ArtOfTest.WebAii.Silverlight;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
@@ -25,6 +28,11 @@
         public static AutomationProperty FilterModeProperty = new AutomationProperty("FilterMode", typeof(AutoCompleteFilterMode));
 
         /// <summary>
+        /// Pause in milliseconds between two looks at the selector while waiting for its items.
+        /// </summary>
+        private const int ItemsPollInterval = 100;
+
+        /// <summary>
         /// TextBox inside the control that it is used for setting the text.
         /// </summary>
         public virtual TextBox TextBox
@@ -90,36 +98,111 @@
         }
 
         /// <summary>
+        /// Types a text as a real user would, waits until the control suggests the item and clicks it.
+        /// </summary>
+        /// <param name="text">Text to type.</param>
+        /// <param name="itemText">Text of the suggested item to select.</param>
+        /// <param name="keyPressTime">Specifies the time to hold key for typing of key-down and key-up events sequence.</param>
+        /// <param name="keyHoldTime">Used for editing keys (ie, Left, Right, Back etc.)</param>
+        /// <param name="timeout">Milliseconds to wait for the item, counted after the populate delay of the control.</param>
+        public void TypeAndSelect(string text, string itemText, int keyPressTime, int keyHoldTime, int timeout)
+        {
+            // The control suggests nothing for a text below the minimum length, and a negative
+            // minimum turns the suggestions off. Waiting would be in vain.
+            int minimumLength = this.MinimumPrefixLength;
+            if (minimumLength < 0 || text.Length < minimumLength)
+            {
+                throw new ArgumentException(string.Format("Unable to get suggestions for text '{0}', the minimum prefix length is {1}!", text, minimumLength));
+            }
+
+            this.SetText(true, text, keyPressTime, keyHoldTime);
+
+            // Until the delay has passed, the items of the previous text may still be there.
+            int populateDelay = this.MinimumPopulateDelay;
+            if (populateDelay > 0)
+            {
+                Thread.Sleep(populateDelay);
+            }
+
+            this.Refresh();
+            this.Select(true, itemText, timeout);
+        }
+
+        /// <summary>
         /// Selects an item in the drop down for the combo box by specifying the item text.
         /// </summary>
         /// <param name="simulateRealUser">Indicate whether the item should be selected in real time or by selecting it.</param>
         /// <param name="itemText">Item text to select.</param>
         public void Select(bool simulateRealUser, string itemText)
         {
-            var selector = CheckSelector();
-
-            // Items are taken in the order Find returns them. That position becomes SelectedIndex
-            // below.
-            var items = selector.Find.AllByType<ListBoxItem>().ToList();
-            ListBoxItem item = null;
+            // Looks once, without waiting for the item.
+            this.Select(simulateRealUser, itemText, 0);
+        }
+
+        /// <summary>
+        /// Selects an item in the drop down by specifying the item text, waiting for it to appear.
+        /// </summary>
+        /// <param name="simulateRealUser">Indicate whether the item should be selected in real time or by selecting it.</param>
+        /// <param name="itemText">Item text to select.</param>
+        /// <param name="timeout">Milliseconds to keep looking for the item. Zero looks only once.</param>
+        public void Select(bool simulateRealUser, string itemText, int timeout)
+        {
+            // The position is kept from the look that ended the wait, so the texts are not read again.
             int selectedIndex = -1;
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Exact, case-sensitive comparison, and the first match wins when several items
-                // share the text.
-                if (items[i].Text == itemText)
-                {
-                    selectedIndex = i;
-                    item = items[i];
-                    break;
-                }
-            }
-
-            if (item == null)
+            List<ListBoxItem> items;
+            var selector = WaitForItems(
+                timeout,
+                current =>
+                {
+                    selectedIndex = FindItemIndex(current, itemText);
+                    return selectedIndex >= 0;
+                },
+                out items);
+
+            if (selectedIndex < 0)
             {
                 throw new ArgumentException(string.Format("Unable to find selector item with text '{0}'!", itemText));
             }
 
+            ChooseItem(selector, items, selectedIndex, simulateRealUser);
+        }
+
+        /// <summary>
+        /// Selects an item in the drop down for the combo box by specifying the item index.
+        /// </summary>
+        /// <param name="simulateRealUser">Indicate whether the item should be selected in real time or by selecting it.</param>
+        /// <param name="itemIndex">Item index to select.</param>
+        public void Select(bool simulateRealUser, int itemIndex)
+        {
+            // Looks once, without waiting for the item.
+            this.Select(simulateRealUser, itemIndex, 0);
+        }
+
+        /// <summary>
+        /// Selects an item in the drop down by specifying the item index, waiting for it to appear.
+        /// </summary>
+        /// <param name="simulateRealUser">Indicate whether the item should be selected in real time or by selecting it.</param>
+        /// <param name="itemIndex">Item index to select.</param>
+        /// <param name="timeout">Milliseconds to keep looking for the item. Zero looks only once.</param>
+        public void Select(bool simulateRealUser, int itemIndex, int timeout)
+        {
+            List<ListBoxItem> items;
+            var selector = WaitForItems(timeout, current => current.Count > itemIndex, out items);
+
+            // Only the upper bound is checked.
+            if (itemIndex >= items.Count)
+            {
+                throw new ArgumentException(string.Format("Unable to find selector item with index '{0}', found {1} items!", itemIndex, items.Count));
+            }
+
+            ChooseItem(selector, items, itemIndex, simulateRealUser);
+        }
+
+        /// <summary>
+        /// Clicks the item at the given position or makes it the selected one.
+        /// </summary>
+        private void ChooseItem(ListBox selector, List<ListBoxItem> items, int itemIndex, bool simulateRealUser)
+        {
             if (simulateRealUser)
             {
                 //For combo boxes there is no selctor visible and items are in the drop down - when refreshed.
@@ -127,7 +210,7 @@
                 //unfortunately, we cannot clearly identify it as combo or auto-complete now
 
                 //Trying to simulate real user action selecting the item in the drop down.
-                item.User.Click();
+                items[itemIndex].User.Click();
 
                 //Refresh after selection, as there might be more items to locate.
                 this.Refresh();
@@ -135,51 +218,63 @@
             else
             {
                 // Assumes the find order matches the selector's item order.
-                selector.SelectedIndex = selectedIndex;
-            }
-        }
-
-        /// <summary>
-        /// Selects an item in the drop down for the combo box by specifying the item index.
-        /// </summary>
-        /// <param name="simulateRealUser">Indicate whether the item should be selected in real time or by selecting it.</param>
-        /// <param name="itemIndex">Item index to select.</param>
-        public void Select(bool simulateRealUser, int itemIndex)
-        {
-            var selector = CheckSelector();
-
-            var items = selector.Find.AllByType<ListBoxItem>().ToList();
-            // Only the upper bound is checked.
-            if (itemIndex >= items.Count)
-            {
-                throw new ArgumentException(string.Format("Unable to find selector item with index '{0}', found {1} items!", itemIndex, items.Count));
-            }
-
-            if (simulateRealUser)
-            {
-                //For combo boxes there is no selctor visible and items are in the drop down - when refreshed.
-                //For auto-complete however selector remains
-                //unfortunately, we cannot clearly identify it as combo or auto-complete now
-
-                //Trying to simulate real user action selecting the item in the drop down.
-                items[itemIndex].User.Click();
-
-                //Refresh after selection, as there might be more items to locate.
+                selector.SelectedIndex = itemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first item with exactly the given text, case-sensitive, or -1.
+        /// </summary>
+        private static int FindItemIndex(List<ListBoxItem> items, string itemText)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Text == itemText)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks at the selector's items, at least once, until they are ready or the time is up.
+        /// The caller reports an item that never came.
+        /// </summary>
+        private ListBox WaitForItems(int timeout, Func<List<ListBoxItem>, bool> isReady, out List<ListBoxItem> items)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The selector may be missing until the drop-down opens, so that is an error only
+                // when the time is up.
+                var selector = FindSelector();
+                if (selector != null)
+                {
+                    items = selector.Find.AllByType<ListBoxItem>().ToList();
+                    if (isReady(items) || watch.ElapsedMilliseconds >= timeout)
+                    {
+                        return selector;
+                    }
+                }
+                else if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    throw new InvalidOperationException("Unable to find the ListBox selector. Please override .Selector property for custom control template!");
+                }
+
+                Thread.Sleep(ItemsPollInterval);
                 this.Refresh();
             }
-            else
-            {
-                selector.SelectedIndex = itemIndex;
-            }
-        }
-
-        private ListBox CheckSelector()
+        }
+
+        private ListBox FindSelector()
         {
             // A Selector override must return a ListBox, or it is treated as missing.
             var selector = this.Selector as ListBox;
             if (selector == null)
             {
-                throw new InvalidOperationException("Unable to find the ListBox selector. Please override .Selector property for custom control template!");
+                return null;
             }
 
             // Waits 100 ms of no motion so the drop-down has settled, then refreshes so the items
@@ -196,6 +291,9 @@
 
         #region "  --  Automation Properties  --  "
 
+        /// <summary>
+        /// Number of characters needed before the control suggests items. Negative for no suggestions.
+        /// </summary>
         public int MinimumPrefixLength
         {
             get
@@ -208,6 +306,9 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the control waits after typing before it fills the drop-down.
+        /// </summary>
         public int MinimumPopulateDelay
         {
             get
